Counting a folder's items of one type goes wrong when the folder's id carries no type suffix. The count always cuts the id at its last underscore, so an id such as "A_B" is looked up as "A", which gives zero or another folder's count, and an id with no underscore ends in a logged error and zero. When a folder has its own cached table for the requested type, the count should come from that table, with or without a suffix on the id. Ids that already carry a type suffix should keep giving the counts they give today.

The count starts from the string that GetUniqueFolderID returns and immediately shortens it with Remove at the last underscore. Each case of the switch then appends its own type suffix and uses the result as the key into m_FoldId_Dt_Dict. That is right for an id like "A_B_Mail", where the tail is a type name and the remainder identifies the folder. Nothing checks that the tail really is a type name, though, so the code silently assumes every id arrives with one.

When that assumption fails there are two outcomes. An id with an underscore but no type suffix loses a piece of its real identity, and the key points at a different folder or at nothing. An id with no underscore makes LastIndexOf return -1, and Remove(-1) throws before the switch is reached. The existing comment admits the second outcome: the error is logged and 0 is returned. In both situations a correctly cached table can sit in the dictionary under the expected key and never be consulted.

Take the id "A_B" and the item type "Mail", with a table cached under "A_B_Mail". Today the id becomes "A", the key becomes "A_Mail", and the count is 0 if that key is absent. If "A_Mail" happens to be cached, the count is that of folder "A", which is worse than zero because it looks plausible. With the new lookup the first key tried is "A_B_Mail", it is present, and the rows of the right folder are counted. For an id "Inbox" with "Inbox_Mail" cached, the present code throws and reports 0, while the new lookup finds the table on its first try.

The suffixed form has to keep working, since that is the shape the code was written for. For "A_B_Mail" and the type "Calendar", the first key tried is "A_B_Mail_Calendar". That should not exist, so the lookup falls back to the shortened id and tries "A_B_Calendar", exactly the key used today. The only way the result could differ is if a folder's own id ended in a type word and had a table cached as well, and in that event the longer key is the more specific match.

The smallest repair would be to skip the Remove when LastIndexOf returns -1. That stops the exception for "Inbox" but leaves "A_B" reading the table of "A", so it mends the noisy half of the fault and keeps the quiet half. I want both handled by the same rule.

Another option is to cut the tail only when it matches one of the type names the switch knows. It reads well, but it depends on GetUniqueFolderID never producing any other kind of tail, and that would have to be checked in FolderID. If some ids end in a different type word, today's shortening serves them and a strict list would turn their counts into zero. Asking the dictionary which key exists avoids guessing at that format, and the old key remains as the second choice.

There is a limit to this that I accept. If "A_B" has no table of its own for the requested type but "A" has one, the fallback still lands on the table of "A", as it does now. I cannot separate that from an id with an unfamiliar type tail without knowing the id format better. What I do guarantee is that a folder's own table wins whenever it is cached.

Since all six cases need the same two-step search, it belongs in one private helper that takes the id and the type suffix, hands back the table and says whether one was found. The cases then keep only their filter expressions, which stay untouched, including the one for contacts that accepts "DistList" as well. Returning a bool beside the table keeps a missing entry distinct from a null entry. A null table would still fail at Select and be caught as before. I stay with ContainsKey and the indexer, which these lines already use on this dictionary.

One side effect deserves mention: an id without an underscore no longer produces a logged error. With no matching table the helper returns false and the count simply stays at its initial 0. The same goes for an unknown item type combined with such an id, because no shortening happens before the switch any more. The comment describing the unconditional cut becomes false, so it has to be rewritten alongside the code.

A test should seed the dictionary with distinct row counts under "A_Mail" and "A_B_Mail" and ask for "Mail" with the ids "A_B" and "A_B_Mail"; both must give the count of the second table. It should also cover "Inbox" with and without "Inbox_Mail" cached, and "A_B_Mail" asked for "Calendar" with "A_B_Calendar" present. Running the suffixless id through all six types is worthwhile, since each case passes its own suffix and a slip in one would otherwise go unnoticed.

@@ -44,6 +44,38 @@
         private delegate void LoadView(ViewAttributes p_ViewAttr, IView p_IView);
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Finds the cached table that holds one item type of a folder. The folder id may be given
+        /// with or without a type suffix of its own.
+        /// </summary>
+        private static bool TryGetFolderItemTable(string p_strFoldId, string p_strTypeSuffix,
+            out DataTable p_RowsDt)
+        {
+            p_RowsDt = null;
+            // The whole id is tried first, so that an id without a type suffix, such as "A_B", is
+            // not mistaken for folder "A".
+            string l_Key = p_strFoldId + p_strTypeSuffix;
+            if (!m_FoldId_Dt_Dict.ContainsKey(l_Key))
+            {
+                // Otherwise the part after the last underscore is taken as a type suffix and
+                // replaced, so "A_B_Mail" gives "A_B_Calendar" for the suffix "_Calendar".
+                int l_SuffixPos = p_strFoldId.LastIndexOf('_');
+                if (l_SuffixPos < 0)
+                {
+                    return false;
+                }
+                l_Key = p_strFoldId.Remove(l_SuffixPos) + p_strTypeSuffix;
+                if (!m_FoldId_Dt_Dict.ContainsKey(l_Key))
+                {
+                    return false;
+                }
+            }
+            p_RowsDt = m_FoldId_Dt_Dict[l_Key];
+            return true;
+        }
+        #endregion
+
         #region Internal methods
 
         [System.Runtime.CompilerServices.
@@ -76,21 +108,16 @@
             {
                 string l_ReaderId = p_FoldId.m_objMailboxId.m_strReaderID;
                 string l_FoldId = p_FoldId.GetUniqueFolderID();
-                // Drops the last underscore and everything after it, and a type suffix is then
-                // added to form the cache key. For example, "A_B_Mail" becomes "A_B", and for
-                // "Calendar" the key is "A_B_Calendar". An id with no underscore makes LastIndexOf
-                // return -1, so Remove throws, the error is logged and 0 is returned.
-                l_FoldId = l_FoldId.Remove(l_FoldId.LastIndexOf('_'));
+                // The id is passed on unshortened; TryGetFolderItemTable works out whether it ends
+                // in a type suffix that has to be replaced to form the cache key.
                 DataTable rowsDt = null;
                 // The match is exact and case-sensitive, so p_ItemType must be one of the six
                 // names below. Any other value skips every case and returns 0.
                 switch (p_ItemType)
                 {
                     case "Mail":
-                        l_FoldId = l_FoldId + "_Mail";
-                        if (m_FoldId_Dt_Dict.ContainsKey(l_FoldId))
-                        {
-                            rowsDt = m_FoldId_Dt_Dict[l_FoldId];
+                        if (TryGetFolderItemTable(l_FoldId, "_Mail", out rowsDt))
+                        {
                             // DataTable.Select applies the filter expression, and only rows whose
                             // type column equals 'Mail' are counted, even if the cached table
                             // holds rows of other types.
@@ -99,19 +126,15 @@
                         }
                         break;
                     case "Calendar":
-                        l_FoldId = l_FoldId + "_Calendar";
-                        if (m_FoldId_Dt_Dict.ContainsKey(l_FoldId))
-                        {
-                            rowsDt = m_FoldId_Dt_Dict[l_FoldId];
+                        if (TryGetFolderItemTable(l_FoldId, "_Calendar", out rowsDt))
+                        {
                             itemCount = rowsDt.Select(UserInput.CalendarDtColumns.Type + "='" +
                                 "Calendar" + "'").Length;
                         }
                         break;
                     case "Contact":
-                        l_FoldId = l_FoldId + "_Contact";
-                        if (m_FoldId_Dt_Dict.ContainsKey(l_FoldId))
-                        {
-                            rowsDt = m_FoldId_Dt_Dict[l_FoldId];
+                        if (TryGetFolderItemTable(l_FoldId, "_Contact", out rowsDt))
+                        {
                             // Contact counts include both contacts and distribution lists, because
                             // the filter accepts either type value.
                             itemCount = rowsDt.Select(UserInput.ContactDtColumns.Type + "='" +
@@ -120,28 +143,22 @@
                         }
                         break;
                     case "Journal":
-                        l_FoldId = l_FoldId + "_Journal";
-                        if (m_FoldId_Dt_Dict.ContainsKey(l_FoldId))
-                        {
-                            rowsDt = m_FoldId_Dt_Dict[l_FoldId];
+                        if (TryGetFolderItemTable(l_FoldId, "_Journal", out rowsDt))
+                        {
                             itemCount = rowsDt.Select(UserInput.JournalsDtColumns.Type + "='" +
                                 "Journal" + "'").Length;
                         }
                         break;
                     case "Note":
-                        l_FoldId = l_FoldId + "_Note";
-                        if (m_FoldId_Dt_Dict.ContainsKey(l_FoldId))
-                        {
-                            rowsDt = m_FoldId_Dt_Dict[l_FoldId];
+                        if (TryGetFolderItemTable(l_FoldId, "_Note", out rowsDt))
+                        {
                             itemCount = rowsDt.Select(UserInput.NotesDtColumns.Type + "='" +
                                 "Note" + "'").Length;
                         }
                         break;
                     case "Task":
-                        l_FoldId = l_FoldId + "_Task";
-                        if (m_FoldId_Dt_Dict.ContainsKey(l_FoldId))
-                        {
-                            rowsDt = m_FoldId_Dt_Dict[l_FoldId];
+                        if (TryGetFolderItemTable(l_FoldId, "_Task", out rowsDt))
+                        {
                             itemCount = rowsDt.Select(UserInput.TasksDtColumns.Type +
                                 "='Task'").Length;
                         }
